The admitting area, nursing area and OR procedure counts kept in FK12802, FK12803 and FK12807 are taken from the custom screen only when the module builds that screen itself. If the lists change afterwards, or another screen is handed to the module, the counts still describe the old lists, and verify and save work with those numbers. The counts should match the lists held by the current custom screen when a screen is handed over, before a verify and before a save. Records that do not use the custom screen must keep their stored counts, as must any list that is absent.

The three count fields are derived data. FK12802, FK12803 and FK12807 hold the sizes of AdmittingArea, NursingArea and ORProcedure, and the only place I find that works them out is BuildCustomScreen_GALNEVIK, right after it constructs a new screen. That makes them a snapshot of the lists at build time, with nothing tying them to the lists afterwards.

The screen itself does not stay fixed. GetCustomScreen returns the live object, so whoever receives it can probably add or remove entries in place. SetCustomScreen goes further and swaps the whole object with a cast and an assignment. Neither path touches the fields, so from that moment the numbers can disagree with what the screen holds.

Take a record whose screen is built with three admitting areas. FK12802 becomes "3". A screen with five admitting areas is then passed to SetCustomScreen. Under the present code customerScreen points at the new object and FK12802 still says "3", and PreVerify and PreSave do nothing about it. With the change, FK12802 reads "5" as soon as SetCustomScreen returns. If one more area is then added in place, the field stays at "5" for the moment and becomes "6" when PreVerify or PreSave next runs.

The smallest idea is to copy the three assignments into SetCustomScreen. That covers replacement but misses in-place changes, because the module gets no signal when a list on the returned object grows. The opposite idea, recounting only before a save, leaves a verify looking at old numbers, and edit rules probably read these fields. I therefore want one recount routine, called at each point where the numbers are about to matter: after a build, after a handover, before a verify and before a save.

Another option is to have GetCustomScreen recount. I decide against it, because the caller changes the lists after it has the object, so a recount at that point is always too early. A getter that writes fields would also be a surprise. A remark on that method saying when in-place changes are picked up is more useful to the next reader.

The condition for using the screen needs care. Today the build happens only for one module owner and only while FK12802 is visible. SetCustomScreen has no such condition; it accepts a screen for any record. If the recount only asked whether customerScreen is set, a screen handed to a record of another owner would start overwriting three fields that are left alone today. So I move the owner and visibility test into a small method of its own and let both the build and the recount ask it. The build condition keeps exactly the same two parts.

Null has two meanings here and both have to survive. A null list means there is nothing to count, and the present code keeps the stored number in that case; the recount keeps the same three null tests. An empty list is different: it counts as "0", which is right when every entry has been removed. A null screen is accepted by SetCustomScreen today and must remain so. The recount returns early for it, which leaves all three fields as they are, and the comment beside the cast should say so.

In PreSave the recount belongs at the very top, ahead of the file correction step and the checks that follow it, so everything later in that method sees the current numbers. I do not tie it to IsBatchVerify, although the file correction step is skipped in that mode. File correction is a change of status that batch work should not cause, whereas a recount only brings a derived value into line with its source, and for a screen whose lists have not moved it writes back the same text.

In PreVerify the recount goes before the base call is imported, so the base step already works with the new numbers. The summary on that method says it runs the base operations, which stops being the whole truth, so it needs rewording. It still has to be checked that every route into a verify passes through PreVerify; one that does not would see the numbers from the last handover, build or save, which is no worse than now.

For callers, no signature changes. The module factory constructs ModuleCCR with the same six arguments, and the get and set methods keep their object types. What a caller can notice is that the three fields may change during SetCustomScreen, PreVerify and PreSave, and only for records that use the screen. A wrong type passed to SetCustomScreen still fails on the cast, before any field is touched. The stored form is unchanged too, a plain count turned into text by the same ToString call.

One risk is a module object reused for a different record while it still holds an earlier screen. When the screen is not in use the build leaves customerScreen as it was, and the shared condition stops the recount from writing that old screen's numbers into such a record. Whether an instance is ever reused to start a new record, without a build in between, still has to be checked, since the held screen would then be counted. I leave the lifetime of the screen alone, because clearing it is a separate decision.

Tests should pin the handover first: three areas built, five handed over, "5" in FK12802 straight away. Next comes an in-place addition that shows up after PreVerify, and another after PreSave. Then the quiet cases: a null screen, a null NursingArea beside a filled AdmittingArea, another owner, and a hidden FK12802, each leaving the relevant stored values alone. A final case empties ORProcedure and expects "0" in FK12807, so that empty and absent are never confused.

@@ -152,16 +152,56 @@
         /// </remarks>
         private void BuildCustomScreen_GALNEVIK()
         {
-            // The screen is built only for GALNEVIK and only while FK12802 is shown; otherwise
-            // customerScreen keeps its old value.
-            if (ModuleOwner == eModuleOwner.GALNEVIK && Fields["FK12802"].FieldDetail.FieldVisible == eFieldVisible.VISIBLE)
+            // The screen is built only for records that use it; otherwise customerScreen keeps its
+            // old value.
+            if (IsCustomScreenUsed())
             {
                 customerScreen = new GALNEVIK_CustomerScreen(this);
-                // Each count field is set only if its list is present; when a list is null the
-                // stored count is kept. For example, three admitting areas give "3".
-                if (customerScreen.AdmittingArea != null) { Fields["FK12802"].FieldElements[1][eFieldValueKey.System] = customerScreen.AdmittingArea.Count().ToString(); }
-                if (customerScreen.NursingArea != null) { Fields["FK12803"].FieldElements[1][eFieldValueKey.System] = customerScreen.NursingArea.Count().ToString(); }
-                if (customerScreen.ORProcedure != null) { Fields["FK12807"].FieldElements[1][eFieldValueKey.System] = customerScreen.ORProcedure.Count().ToString(); }
+                RefreshCustomScreenCounts();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current record uses the custom screen.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the module owner has the custom screen and FK12802 is shown, otherwise <c>false</c>.
+        /// </returns>
+        private bool IsCustomScreenUsed()
+        {
+            return ModuleOwner == eModuleOwner.GALNEVIK && Fields["FK12802"].FieldDetail.FieldVisible == eFieldVisible.VISIBLE;
+        }
+
+        /// <summary>
+        /// Writes the sizes of the custom screen lists to their count fields.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no custom screen or the record does not use it.
+        /// </remarks>
+        private void RefreshCustomScreenCounts()
+        {
+            // SetCustomScreen accepts a screen for any record, so the use of the screen is checked
+            // here as well and not only when the screen is built.
+            if (customerScreen == null || !IsCustomScreenUsed())
+            {
+                return;
+            }
+
+            // Each count field is set only if its list is present; when a list is null the
+            // stored count is kept. For example, three admitting areas give "3".
+            if (customerScreen.AdmittingArea != null)
+            {
+                Fields["FK12802"].FieldElements[1][eFieldValueKey.System] = customerScreen.AdmittingArea.Count().ToString();
+            }
+
+            if (customerScreen.NursingArea != null)
+            {
+                Fields["FK12803"].FieldElements[1][eFieldValueKey.System] = customerScreen.NursingArea.Count().ToString();
+            }
+
+            if (customerScreen.ORProcedure != null)
+            {
+                Fields["FK12807"].FieldElements[1][eFieldValueKey.System] = customerScreen.ORProcedure.Count().ToString();
             }
         }
 
@@ -235,6 +275,10 @@
         /// <returns>The return value is a IOperationElement type object.</returns>
         public override IOperationElement PreSave()
         {
+            // The custom screen lists may have changed since they were last counted, so the counts
+            // are brought up to date before anything below reads the fields.
+            RefreshCustomScreenCounts();
+
             // File correction is set before the operation checks below run, so
             // CheckFileCorrectPrompt and the base pre-save see FK12605 already changed. Batch
             // verify skips this step.
@@ -325,13 +369,15 @@
         }
 
         /// <summary>
-        /// Runs the base pre-verify operations.
+        /// Brings the custom screen counts up to date and runs the base pre-verify operations.
         /// </summary>
         /// <returns>An instance class inherited from the IOperationElement.</returns>
         public override IOperationElement PreVerify()
         {
             cOperationElement operation = new cOperationElement();
 
+            // Counted first, so the verify works with the lists as they are now.
+            RefreshCustomScreenCounts();
             operation.Import(base.PreVerify());
             return operation;
         }
@@ -428,6 +474,10 @@
         /// <summary>
         /// Get customScreen
         /// </summary>
+        /// <remarks>
+        /// This is the live screen. Changes made to its lists reach the count fields at the next
+        /// PreVerify or PreSave.
+        /// </remarks>
         /// <returns>An instance class of GALNEVIK_CustomerScreen class.</returns>
         public override object GetCustomScreen()
         {
@@ -441,8 +491,9 @@
         public override void SetCustomScreen(object screen)
         {
             // The cast throws if the object is not a GALNEVIK_CustomerScreen; null is accepted and
-            // turns off the custom screen save.
+            // turns off the custom screen save, leaving the stored counts as they are.
             customerScreen = (GALNEVIK_CustomerScreen)screen;
+            RefreshCustomScreenCounts();
         }
 
         /// <summary>
